Filling the objectives panel does far more work than the level needs. For every objective in the level, the search for its dropdown entry builds the description text of both sides again for each entry it passes, and the dropdown caption is redrawn after every single match. The cost grows with objectives times possible objectives and produces a lot of throwaway strings each time the panel is initialised. Make loading a level's objectives and adding one cheap in this respect. The entries left, their order, the selected entry and the caption must end up as they do today.

The expensive part sits at the end of AddObjectiveView. After the view is created, it looks for the matching dropdown entry with FirstOrDefault, and the lambda calls ToString on the entry's objective and also on levelObjective. Both calls sit inside the lambda, so both run for every entry tested, although the level objective's text does not change during the search. Init calls AddObjectiveView once per level objective, so the text building multiplies by the number of objectives in the level.

Two smaller costs come with it. Once an entry is found, options.Remove searches the same list a second time for an object whose position the first search has just passed. Then RefreshShownValue runs for each match, so during Init the caption is set again and again to intermediate states, when only the state after the last objective matters. I expect Init to run whenever the editor shows another level, which makes this the path worth tightening; how often it really runs still has to be checked in the code that calls it.

The text needed for the comparison already exists. ObjectiveOptionData passes objective.ToString() to its base constructor, so every entry carries that string as its text. Comparing against text means no entry has to describe itself again, and the level objective's own description is needed only once per search. An index loop then lets me call RemoveAt on the entry just found, which drops the second search and the closure as well.

This rests on one assumption: the description of a possible objective does not change between building its entry and searching for it. If it did, the label on screen would already be wrong, so matching by the label is at least consistent with what the user sees. I also note that a newly added objective goes through UpdateObjectiveTargetAmount before the search, and the present match by ToString is clearly meant to succeed after that, so the description probably does not include the amount. I write the dependency down as a comment on ObjectiveOptionData, because the text is now more than a label.

To refresh the caption once, the dropdown work has to leave AddObjectiveView. I move it into RemoveDropdownOption, which returns whether it took an entry out. Init collects those results over its loop and refreshes at the end if anything changed; AddObjectiveFromDropdown refreshes straight after its single removal. When no entry matches, neither path calls for a refresh, which is the rule the present null check follows. AddObjectiveView is private, and these are its two callers, so the split stays inside the class.

I considered a set of the level's labels and one RemoveAll over the whole entry list. It would be a single pass, but it changes how the selection is corrected. The present code checks value against the new last index after every removal. Take three entries, value 2, and a level that uses all three: value goes to 1, then to 0, and the last step asks for -1 on an empty list, which TMP_Dropdown ignores in play mode. One correction at the end would ask for -1 straight away, be ignored, and leave value at 2 with no entries. An entry put back later would then sit at index 0 while the selection still points at 2. Keeping the correction inside each removal avoids that, and plain string comparisons over a short list are cheap enough.

For the numbers, take twelve entries and a level with three objectives whose entries are the last three, met from the end. The present search tests 12, 11 and 10 entries, 33 in all, and each test builds two strings, so 66 ToString calls, followed by three explicit caption refreshes. With the new lines the same 33 tests compare existing strings, ToString runs three times, and there is one explicit refresh. If value starts at 11, it steps through 10, 9 and 8 either way.

The order of the two dropdown calls also swaps: value is now corrected before the explicit refresh. That is safe, because the value setter refreshes the caption itself before it notifies listeners, and when value is unchanged it does nothing and the explicit refresh covers the caption. Listeners on the dropdown therefore still get the same sequence of values, and each view is still created before its entry is taken out.

Nothing outside the class should notice. LevelEditorLevels hands possibleObjectives to SerializeLevel, and the new code neither reorders nor changes that list; it only takes entries out of the dropdown's own list. The header comment ties the removal to adding a view, which stops being accurate, so I reword it to speak of adding an objective.

A test should pin the end state rather than the speed. After Init with objectives from the start, middle and end of the list, the remaining entries must keep their order and the caption must match the selected one. The case where the level uses every possible objective deserves its own check, with value starting at the last entry and ending at 0. Counting ToString calls would need a hook in Objective, and I don't think that is worth adding.

@@ -2,8 +2,8 @@
  * Lists the objectives of the round's current level in the editor and lets the user add or delete
  * them. round.currentLevel.objectives and round.objectiveProgress are kept as parallel
  * collections: index i of each feeds one LevelEditorObjectiveView, and adding or deleting changes
- * both. The dropdown offers possible objectives not yet in the level, because adding a view
- * removes its option and deleting a view appends one back.
+ * both. The dropdown offers possible objectives not yet in the level, because adding an objective
+ * takes its option out and deleting a view appends one back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,11 +57,18 @@
             objectivesPanel.DestroyChildren();
             objectiveViews.Clear();
             // objectiveProgress needs an entry at the same index for each level objective.
+            var optionsChanged = false;
             for (int i = 0; i < round.currentLevel.objectives.Length; i++)
             {
                 var levelObjective = round.currentLevel.objectives[i];
                 var roundObjective = round.objectiveProgress[i];
                 AddObjectiveView(levelObjective, roundObjective);
+                optionsChanged |= RemoveDropdownOption(levelObjective);
+            }
+            // The caption is refreshed once for the whole level, not once per objective.
+            if (optionsChanged)
+            {
+                possibleObjectivesDropdown.RefreshShownValue();
             }
         }
 
@@ -96,6 +103,10 @@
             levelEditor.UpdateObjectiveTargetAmount(roundObjective);
 
             AddObjectiveView(targetObjective, roundObjective);
+            if (RemoveDropdownOption(targetObjective))
+            {
+                possibleObjectivesDropdown.RefreshShownValue();
+            }
         }
 
         private void AddObjectiveView(Objective levelObjective, Objective roundObjective)
@@ -107,18 +118,31 @@
             // The lambda captures this view, so each delete button removes only its own objective.
             view.deleteButton.onClick.AddListener(() => DeleteObjectiveFromLevel(view));
             objectiveViews.Add(view);
-            
-            // Options are matched by ToString, the same text the option label is built from.
-            var dropdownOption = possibleObjectivesDropdown.options.FirstOrDefault(
-                o => ((ObjectiveOptionData) o).objective.ToString() == levelObjective.ToString());
-            if (dropdownOption != null)
+        }
+
+        // Returns whether an option was removed. The caller then refreshes the shown value, so
+        // that several removals in a row need only one refresh.
+        private bool RemoveDropdownOption(Objective objective)
+        {
+            var options = possibleObjectivesDropdown.options;
+            // Options are matched by their label, which already holds the ToString of their
+            // objective, so only one string is built per search.
+            var label = objective.ToString();
+            for (int i = 0; i < options.Count; i++)
             {
-                possibleObjectivesDropdown.options.Remove(dropdownOption);
-                possibleObjectivesDropdown.RefreshShownValue();
+                if (options[i].text != label)
+                {
+                    continue;
+                }
+
+                options.RemoveAt(i);
                 // This keeps the selection in range: with 3 options and value 2, Count is 2 after
-                // the removal and value becomes 1.
-                possibleObjectivesDropdown.value = Mathf.Min(possibleObjectivesDropdown.value, possibleObjectivesDropdown.options.Count - 1);
+                // the removal and value becomes 1. It has to follow each removal, because the
+                // dropdown ignores a new value once it has no options left.
+                possibleObjectivesDropdown.value = Mathf.Min(possibleObjectivesDropdown.value, options.Count - 1);
+                return true;
             }
+            return false;
         }
 
         private void DeleteObjectiveFromLevel(LevelEditorObjectiveView view)
@@ -141,6 +165,8 @@
             }
         }
 
+        // The label is also the key that RemoveDropdownOption searches by, so it must stay equal
+        // to the objective's ToString.
         private class ObjectiveOptionData: TMP_Dropdown.OptionData
         {
             public Objective objective;
